Opening a text note for editing does not let the user start typing. The viewer shows the editor with the text box bound to the note's text, but nothing here gives that text box the keyboard focus. Keystrokes therefore go wherever the focus happened to be, and the user has to click into the box first. That click also sets the caret wherever it lands.

Wanted: when editing starts, the caret sits at the end of the note's text and typing goes straight into it. This should also hold when the viewer is created already in edit mode. When editing ends, keyboard focus should not be left on the text box that is being removed.

When `EditMode` turns on, `OnEditModeChanged` builds an `ItemEditor` and binds `uxTextBox` to `InkAndTextViewModel.Text`, `FontSize` and `FontFamily`. It hides the ink canvas and the background image, adds the editor to the root grid and calls `_editor.Open(true)`. Nothing in that path touches keyboard focus. The caret is not placed either. A note that opens for editing looks editable, but typing does not reach it until the user clicks into the box. When edit mode turns off, the editor is awaited closed and removed from the grid. If its text box still had the focus, the focus is left on an element that is no longer in the tree.

The focus cannot be set straight after `Open(true)`. At that moment the editor has only just been added to the grid and has not been laid out, and WPF does not hand keyboard focus to an element in that state. I queue the work on the viewer's `Dispatcher` with `DispatcherPriority.Input`. That priority runs after `Render` and `Loaded` work, so layout has happened by then. Handling `uxTextBox.Loaded` would also work. It would need a handler that unhooks itself, and it would never fire again if the same editor were reused, so the dispatcher call is simpler. All of this goes in a small private method that takes the editor it is meant for.

That parameter guards a real race. Edit mode can be switched off again before the dispatcher gets to the queued action. A later switch can even put a new editor in place. The action checks that `_editor` is still the editor it was queued for, and does nothing otherwise. This keeps it from focusing a box that is being closed and removed. Both ways of starting an edit pass through this one point: the direct `EditModeChanged` event, and the `OpenEditorWhenLoaded` path for a viewer constructed in edit mode. So no second call site is needed.

Inside the action I call `Keyboard.Focus` on `uxTextBox`. I then set `CaretIndex` to the length of its text, so the user continues the note rather than typing in front of it. The text comes through a binding whose source may be null. I use `Text?.Length ?? 0`, so an empty or null text puts the caret at index 0 instead of throwing. For a note whose text is "Call Bob", the present code leaves the focus elsewhere and the caret unset. With the new action, the box has the keyboard focus and `CaretIndex` is 8. For an empty note, the caret is at 0 and the first keystroke becomes the text.

On closing, I read `editor.IsKeyboardFocusWithin` after `await editor.Close(true)` and before the editor is removed from the grid. Reading it before the await would be wrong: the user may click another note while the close is in progress, and the viewer would then pull the focus back from it. Reading it after removal would always give false. If the focus is still inside the editor at that point, the viewer calls `Focus()` on itself. Whether that succeeds depends on whether the viewer is focusable, which is probably settled in `MetaViewer` and still has to be checked. If it is not focusable, `Focus()` just returns false and the behaviour is the same as today.

The new calls need `System.Windows.Input` for `Keyboard` and `System.Windows.Threading` for `DispatcherPriority`, so both imports join the existing `using` lines. The class summary says the edit mode shows an `ItemEditor` with a bound text box. It is extended to say that the text box receives the focus with the caret at the end, so the comment keeps describing what the class does.

Nothing changes for callers. The constructor signature and the `Item` property stay the same. The factory still builds the viewer the same way, and the selection adorner still finds it by type. Print and background viewers only enter this path if their `EditMode` is true. Presumably it never is for them, but that is decided outside these lines.

A test should set `EditMode` on a loaded viewer whose item text is non-empty, and pump the dispatcher. It should then assert that `uxTextBox.IsKeyboardFocused` is true and `CaretIndex` equals the text length. A second case should toggle `EditMode` on and off before the dispatcher runs, and assert that no focus change happens. A third should close the editor while it has focus, and check that the focus no longer rests on the removed text box.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Pinboard.DataModel;
 using Pinboard.Utilities.ColorScheme;
 using Pinboard.View.Viewer.Text;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Viewer of a text item: the text in the item's font on the note's background. In edit mode
-    /// an ItemEditor with a text box bound to the text is shown instead.
+    /// an ItemEditor with a text box bound to the text is shown instead; the text box receives
+    /// the keyboard focus with the caret at the end of the text, so typing continues the note.
     /// </summary>
     public class TextViewer : MetaViewer
     {
@@ -87,15 +90,41 @@
                 _text.Visibility = Visibility.Hidden;
                 ((Grid)Content).Children.Add(_editor);
                 _editor.Open(true);
+                FocusTextBoxWhenReady(_editor);
             }
             else if (!EditMode && _editor != null)
             {
                 var editor = _editor;
                 _editor = null;
                 await editor.Close(true);
+                // If the text box still holds the focus, removing it would leave the focus on an
+                // element that is no longer shown; hand it back to the viewer instead.
+                var editorHadFocus = editor.IsKeyboardFocusWithin;
                 ((Grid)Content).Children.Remove(editor);
                 _text.Visibility = Visibility.Visible;
+                if (editorHadFocus)
+                {
+                    Focus();
+                }
             }
+        }
+
+        private void FocusTextBoxWhenReady(ItemEditor editor)
+        {
+            // The editor has only just been added and cannot take the focus before it has been
+            // laid out, so the focus is moved once the dispatcher gets to input work.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Edit mode may have ended meanwhile, or another editor taken this one's place.
+                if (_editor != editor)
+                {
+                    return;
+                }
+
+                var textBox = editor.uxTextBox;
+                Keyboard.Focus(textBox);
+                textBox.CaretIndex = textBox.Text?.Length ?? 0;
+            }));
         }
     }
 }
